A guest's structure-desire icon and item-desire bubble can vanish moments after they pop up, because an animation left over from their previous appearance is still running and hides them. Each new appearance should stay up for its full time, so players can read what the guest wants.

Both bubbles end their display through a tween callback, and nothing stops that callback when the bubble is shown again. The structure icon runs a sequence that grows, holds, shrinks and then clears ShowStructureDesire, about 2.4 s in all. Each pass through the show branch builds a fresh sequence in a local variable, so an earlier one cannot be reached and runs on. The item bubble has the same weakness: its 0.4 s shrink deactivates the button on completion, even if the button has been activated again in the meantime.

Take ShowStructureDesire raised at 0 s, cleared from elsewhere at 1 s and raised again at 1.5 s. Today the first sequence finishes at 2.4 s and clears the flag, so the second icon gets about 0.9 s. With the earlier sequence killed, the second one runs its own 2.4 s and ends at about 3.9 s. For the item bubble, suppose UpdatePopoverUI hides it 0.1 s into a shrink and zeroes the countdown. The toggle shows it again on the next step, and the old shrink switches it off about 0.3 s later, though it is meant to stay up for 4 to 6 seconds. Killing the shrink first lets it stay.

I stop the old animation at the moment of showing, because that is the only point where a leftover does harm; finishing on a hidden bubble changes nothing visible. It also means the structure sequence is not killed in the hide branch, which its own completion callback re-enters. The item bubble can use DOKill on its transform, since its tweens target that directly. The structure tweens are nested in a sequence, which DOKill on the transform would not reach, so I keep a reference to the sequence. Kill without completing does not fire the completion callbacks, which is exactly what is needed here.

On a first appearance the reference is null, hence the check. After a normal cycle it points to a finished sequence, and killing that is harmless as long as DOTween's tween recycling is off, which is probably the case but worth checking. A test should raise, clear and raise the flag within one cycle and assert that the icon is still active after the first cycle would have ended, then do the same for an item bubble re-shown in the middle of a shrink.

@@ -77,6 +77,9 @@
         base.OnDestroy();
     }
 
+    // The most recent structure icon cycle, kept so that a newer one can stop it.
+    private Sequence _structureDesireSequence;
+
     private void OnShowStructureDesireChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null) {
         if ((ViewModel as GuestViewModel).ShowStructureDesire) {
             // A facility icon is possible only when DesireFacilityId is positive; Random.Range(0,
@@ -93,8 +96,15 @@
 
             // Grows the button from 0.1 to full scale over 0.2 s, holds 2 s, then shrinks it over
             // 0.2 s. It then clears ShowStructureDesire, which re-enters this handler through the
-            // subscription and takes the hide branch, so one cycle lasts about 2.4 s.
+            // subscription and takes the hide branch, so one cycle lasts about 2.4 s. An earlier
+            // cycle that is still running is killed first, or its end would clear the flag and
+            // hide this icon too soon.
+            if (_structureDesireSequence != null) {
+                _structureDesireSequence.Kill();
+            }
+
             var sequence = DOTween.Sequence();
+            _structureDesireSequence = sequence;
 
             sequence.Append(StructureDesireButton.transform.DOScale(1f, 0.2f));
 
@@ -194,9 +204,12 @@
 
             // At zero the bubble toggles. A hidden bubble grows to 0.8 over 0.8 s and stays up for
             // 4 to 6 seconds of ticks. A shown bubble shrinks over 0.4 s, is deactivated on
-            // completion, and stays away for 8 to 15 seconds of ticks.
+            // completion, and stays away for 8 to 15 seconds of ticks. UpdatePopoverUI can hide the
+            // bubble and zero the countdown in the middle of a shrink, so any tween left on the
+            // bubble is killed before it is shown, or that shrink would deactivate it again.
             if (_itemDesireCountDown == 0) {
                 if (!ItemDesireButton.gameObject.activeSelf){
+                    ItemDesireButton.transform.DOKill();
                     ItemDesireButton.gameObject.SetActive(true);
 
                     ItemDesireButton.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
